The quick notes list often cannot tell notes apart. Every click on Add makes another row reading "New note". Clearing a note's name, or leaving only spaces, leaves an empty-looking row. Two notes with the same name give two identical rows. A loaded note whose name is missing (null) cannot be put in the list at all, so opening the editor fails. Each row should be recognisable and loading should always work. What gets saved must not change, except that newly added notes get names that are not taken yet.

The control keeps two parallel collections: the `notes` list of `NoteItem` objects and the `listNotes` box, whose items are plain strings. Today those strings are simply the raw names. `SetConfiguration` adds `note.Name` for each loaded note. `cmdAdd_Click` adds the literal "New note". `textName_TextChanged` writes `current.Name` into the row at `notes.IndexOf(current)` on every keystroke. So the list shows exactly what is stored, with no care for whether that text is usable as a label.

That causes three visible problems. First, `cmdAdd_Click` always names the new note "New note". Pressing Add three times gives three rows that read the same, and the only way to tell them apart is to click each one. Second, the name box accepts anything, so a note whose name is cleared or reduced to spaces becomes a blank row. Third, and worst, `listNotes.Items.Add(note.Name)` with a null name throws, because a WinForms list box refuses null items. A configuration that holds a note without a name, which a deserialiser probably produces when the name element is missing, therefore makes `SetConfiguration` fail before the editor is usable. Duplicate names that come from loading or from typing add to this. Two rows reading "Pull" are just as confusing as two reading "New note".

The stored data is not the problem, and I do not want to touch it. `GetConfiguration` passes the `notes` objects through, and the config form saves exactly that. If the fix rewrote names in the model, trimming them or numbering them, saved configurations would silently change under users who never asked for it. So the fix belongs in what the list shows. The row text becomes a view computed from the notes. Blank or null names show a placeholder. Repeated names get a count. The `NoteItem` objects stay as they are. The one exception is Add, where I choose the name of a brand new note. There, picking a free name is the natural fix and harms nothing.

For the row text I need a rule that gives every note a stable label and is cheap to compute. A `ListText(index)` works like this. Take the name trimmed, or "(no name)" when it is null, empty or whitespace. Then count how many earlier notes show the same base text, ignoring case, and append " (n)" when this note is not the first. Counting only earlier notes matters. It means the first "Pull" always shows bare and only later ones carry numbers, and `SetConfiguration` can build each row as it goes, since a row depends only on notes already added. I compare ignoring case because "Pull" and "pull" look alike enough in a list to be mistaken for each other. The count then makes the difference explicit.

Here are two examples. Load three notes named "Pull", "pull" and null. Today the third `Items.Add` throws ArgumentNullException and nothing loads. With the new rule the rows read "Pull", "pull (2)" and "(no name)". The notes themselves still hold "Pull", "pull" and null. Press Add twice on an empty list. Today the rows are "New note" and "New note". With the new code the first note is named "New note" and the second "New note 2". Both rows show those names bare, because they are different.

Renaming is where the simple per-row update stops being enough. Today `textName_TextChanged` overwrites one row. With numbering, renaming a note can change other rows too. If the first of two "Pull" notes is renamed, the second must drop its "(2)". If a note is renamed to a name an earlier note already has, it gains a number, and later notes with the new name shift up. So the handler calls a `RefreshList` that recomputes every row and replaces only the ones whose text differs. It compares ordinally with `text.Equals(listNotes.Items[i])`, so a change in case alone is written through too. This also drops the `notes.IndexOf(current)` lookup from the rename path, because rows are addressed by their loop index, which the shared-index design already guarantees.

The `filling` flag has to keep its role. The old handler set `filling` around the single replacement so a selection event from replacing the selected row would not reload the text boxes mid-typing. `RefreshList` sets `filling` itself around the whole loop, so the handler simply calls it. The handler's own early return on `filling` means `RefreshList` is never entered while `filling` is already set from that path. A plain set-then-clear is therefore enough, which is the same pattern the file uses in `ShowNote`.

Removal needs the same refresh. After `notes.RemoveAt(index)` and `listNotes.Items.RemoveAt(index)`, a later note that shared the removed note's name is now one earlier in the count, so its row may read "Pull (2)" when it should read "Pull". Calling `RefreshList` between the removal and `SelectNote` fixes the rows before the selection moves. The existing selection logic, `Math.Max(0, index - 1)`, is unaffected. If the removed row was the selected one, the list box has already dropped the selection by the time `RefreshList` runs, and `SelectNote` then picks the neighbour as before.

For Add, a `NewNoteName` helper returns "New note" when no note shows that base text, ignoring case. Otherwise it tries "New note 2", "New note 3" and so on until one is free. I number with a space rather than brackets so the stored name does not look like a display count. I compare against the displayed base text, not the raw name, so a note stored as " New note " also counts as taken. The comment in `cmdAdd_Click` that says the user types over "New note" becomes wrong and has to say "the given name" instead. The row for the new note goes through `ListText` too, for consistency. Since the name is free, it shows bare.

I considered two alternatives. One is to refuse blank or duplicate names in the name box, through validation or an error icon. That would block or nag the user mid-typing, and it would still not help with configurations that already contain such names, including the null one that crashes today. The other is to put the `NoteItem` objects themselves into the list box and format them for display. That reworks the parallel-collection design the file is built around and its header comment describes. It also still needs the same labelling rule. Computing the row text from `notes` keeps the design and fixes every path.

Some edge cases remain. A note literally named "(no name)" or "Pull (2)" can still look like a placeholder or a numbered duplicate. That is a far rarer and deliberate choice than the cases fixed here, so I accept it. `RefreshList` is quadratic in the number of notes, because it calls `ListText` for every row, which is irrelevant for a hand-edited list. `ShowNote` needs no change for null names: it assigns `current.Name` to `textName.Text`, and a text box treats null as empty. Typing into the box then stores a real string.

The comments have to follow. The file header says the list box holds names. It now holds names as shown, and I point to `ListText` for the rule. The rename handler's comment about the list entry being found by position no longer describes the code and gets replaced with one about renumbering. The new constant and helpers get short summaries in the file's style.

A test should pin down these cases. Loading notes named "Pull", "pull" and null gives rows "Pull", "pull (2)" and "(no name)", and `GetConfiguration` still returns those three names unchanged. Renaming the first to "Adds" makes the second row read "pull". Removing the first of two "Pull" notes leaves a bare "Pull". Two Add clicks on an empty editor give notes named "New note" and "New note 2".

@@ -1,6 +1,7 @@
 /*
- * Edits a list of notes that is mirrored by index in a list box of names. Both are always added to
- * and removed from together, so an index into one is valid in the other. Selecting a name loads
+ * Edits a list of notes that is mirrored by index in a list box of the names as shown. Both are
+ * always added to and removed from together, so an index into one is valid in the other. A row
+ * never shows a bare name that is blank or repeated: see ListText. Selecting a name loads
  * that note into the name and values boxes, and edits there are written straight back into the
  * same NoteItem objects. GetConfiguration passes those note objects to a new ConfigurationItem.
  * The filling flag stops the text and selection events from feeding back into each other while the
@@ -21,6 +22,10 @@
     /// </summary>
     public class ucQuickNotesConfig : UserControl
     {
+        /// <summary>
+        /// Shown in the list for a note whose name is null, empty or only whitespace.
+        /// </summary>
+        private const string NoNameText = "(no name)";
         private readonly List<NoteItem> notes = new List<NoteItem>();
         private NoteItem current;
         /// <summary>
@@ -58,7 +63,9 @@
             foreach (NoteItem note in configuration.Notes)
             {
                 notes.Add(note);
-                listNotes.Items.Add(note.Name);
+                // Only earlier notes count for the row text, so each row can be made as it is
+                // added.
+                listNotes.Items.Add(ListText(notes.Count - 1));
             }
             // Selects the first note. With an empty configuration, 0 is not below the count, so
             // nothing is selected and the editors stay disabled.
@@ -104,12 +111,10 @@
                 return;
             }
             current.Name = textName.Text;
-            filling = true;
-            // The list entry is found by the note's position. filling is set around the
-            // replacement so any selection event it raises does not reload the text boxes under
-            // the user's typing.
-            listNotes.Items[notes.IndexOf(current)] = current.Name;
-            filling = false;
+            // Renaming can change more rows than this one: notes after it that share the old or
+            // the new name are renumbered. RefreshList keeps filling set while it replaces rows,
+            // so no selection event reloads the text boxes under the user's typing.
+            RefreshList();
         }
 
         private void textValues_TextChanged(object sender, EventArgs e)
@@ -126,11 +131,13 @@
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             NoteItem note = new NoteItem();
-            note.Name = "New note";
+            // "New note" if that is free, otherwise the first free "New note 2", "New note 3"
+            // and so on, so repeated clicks do not make rows that look alike.
+            note.Name = NewNoteName();
             notes.Add(note);
-            listNotes.Items.Add(note.Name);
+            listNotes.Items.Add(ListText(notes.Count - 1));
             // Selecting the new last entry loads it into the editors; focusing and selecting the
-            // name then lets the user type over "New note".
+            // name then lets the user type over the given name.
             SelectNote(notes.Count - 1);
             textName.Focus();
             textName.SelectAll();
@@ -143,10 +150,75 @@
             int index = notes.IndexOf(current);
             notes.RemoveAt(index);
             listNotes.Items.RemoveAt(index);
+            // Notes after the removed one that shared its name move down one in their count.
+            RefreshList();
             // Moves to the previous note, or to the first. Removing index 2 selects index 1;
             // removing index 0 selects the new first note if any remain. With none left, nothing
             // is selected and the editors are disabled.
             SelectNote(Math.Max(0, index - 1));
+        }
+
+        /// <summary>
+        /// Returns the text the list shows for the note at the given index. The name is shown
+        /// trimmed, or as NoNameText when it is null, empty or only whitespace. When earlier notes
+        /// show the same text, ignoring case, the row adds its count: the second "Pull" shows as
+        /// "Pull (2)" and the third as "Pull (3)". Only earlier notes count, so the first of each
+        /// name shows it bare.
+        /// </summary>
+        private string ListText(int index)
+        {
+            string text = DisplayName(notes[index].Name);
+            int count = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (string.Equals(DisplayName(notes[i].Name), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count == 1 ? text : text + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Returns the name as it shows in the list before any count is added.
+        /// </summary>
+        private static string DisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? NoNameText : name.Trim();
+        }
+
+        /// <summary>
+        /// Rewrites every row whose text is no longer what ListText gives. filling is set
+        /// meanwhile so any selection event a replacement raises is not taken as the user picking
+        /// a note.
+        /// </summary>
+        private void RefreshList()
+        {
+            filling = true;
+            for (int i = 0; i < notes.Count; i++)
+            {
+                string text = ListText(i);
+                if (!text.Equals(listNotes.Items[i]))
+                {
+                    listNotes.Items[i] = text;
+                }
+            }
+            filling = false;
+        }
+
+        /// <summary>
+        /// Returns "New note" if no note shows that name, ignoring case, or else the first of
+        /// "New note 2", "New note 3" and so on that none shows.
+        /// </summary>
+        private string NewNoteName()
+        {
+            const string baseName = "New note";
+            string name = baseName;
+            for (int number = 2; notes.Any(x => string.Equals(DisplayName(x.Name), name, StringComparison.CurrentCultureIgnoreCase)); number++)
+            {
+                name = baseName + " " + number;
+            }
+            return name;
         }
 
         private void InitializeComponent()
